A stop whose combined delivery window closes before it opens is described in contradictory ways. If the driver arrives before both bounds, the stop is flagged as too early, although waiting for the opening means the closing bound has already passed. If the driver arrives between the bounds, the stop is flagged as one that won't be made, yet it still offers a waiting time. Such stops should always count as won't make it and have no waiting time, so drivers are not told to wait for nothing. Stops with ordinary windows must behave as they do now.

AddressStatus and WaitingTime both judge the planned arrival against the combined delivery window, but each does so with its own comparisons. The status compares ArrivalTimeUtc with DeliverBeforeUtc first and returns WontMakeIt if the arrival is later. Only then does it compare with DeliverAfterUtc for TooEarly. WaitingTime looks at the opening bound alone and never asks about the closing one. For a window that opens before it closes, these separate questions give compatible answers, so the weakness stays hidden.

It surfaces when DeliverBeforeUtc is earlier than DeliverAfterUtc. The present comment already allows for that, because it speaks of an arrival outside both bounds: later than the closing and earlier than the opening at once, which is only possible if the closing comes first. Judging by its name, CombinedConstraint probably merges the constraints of several parcels, and two parcels with windows that do not overlap would produce exactly this shape. I would still want to check how the merge is done, but the code here has to cope with the result either way.

Take an opening of 10:00, a closing of 09:00 and an arrival at 08:40. Under the present lines 08:40 is not after 09:00, so WontMakeIt is skipped. It is before 10:00, so the stop gets TooEarly, and WaitingTime gives 80 minutes. That tells the driver to wait until 10:00, an hour past the closing bound. Early arrival is not the real problem with this stop; by the time the window opens, the deadline has gone.

Now move the arrival to 09:30 with the same bounds. The first check succeeds, so the status says WontMakeIt and nothing about being early. WaitingTime, however, still sees an opening later than the arrival and returns 30 minutes. A screen showing both would say that the stop is lost and also how long to stand in front of it. The two properties disagree because only one of them knows about the closing bound.

The underlying cause is that the deadline is compared with the wrong moment. What matters is when delivery can start, not when the vehicle pulls up. That moment is the arrival if the window is already open, and the opening otherwise. If it lies after DeliverBeforeUtc, the stop cannot be made. Once lateness is defined like that, TooEarly and a waiting time both mean the same thing: the driver arrives before the opening and can still deliver in time after waiting.

I therefore put the two questions in private properties that both public ones share. TimeUntilOpening gives the gap between arrival and opening, or null if there is none. MissesDeliverBefore adds that gap to the arrival and compares the sum with the closing bound. AddressStatus asks about the miss first and the gap second, while WaitingTime returns nothing for a miss and otherwise returns the gap. With a single definition of each, the flag and the duration have no separate comparisons left to drift apart.

A smaller remedy would be to reorder the checks or to test in WaitingTime whether the arrival is past the closing bound. Reordering would turn the 09:30 case into TooEarly, which is worse. The extra test in WaitingTime would settle 09:30 but leave 08:40 with both a wrong flag and a pointless 80 minutes. Testing directly for a closing earlier than the opening would work too, but it needs a separate rule about malformed windows, whereas comparing the start of delivery with the deadline covers ordinary and conflicting windows with one comparison.

Under the new lines, the 08:40 arrival has a gap of 80 minutes, so delivery can start at 10:00. That is after 09:00, which yields WontMakeIt and a null WaitingTime. The 09:30 arrival has a gap of 30 minutes and also starts at 10:00, so its flag remains WontMakeIt and its waiting time disappears. An arrival at 10:15 has no gap and is compared as it stands; it is past 09:00 and is WontMakeIt, the same answer as before.

Ordinary windows keep their results. With a window from 10:00 to 12:00 and an arrival at 09:40, the start is 10:00, which is not past 12:00, so the stop is TooEarly with 20 minutes to wait, as today. An arrival at 12:10 has no gap and is late, again as today. Equality also deserves care: if opening and closing are both 10:00, an arrival at 09:40 starts exactly on the bound, and because the comparison is strictly greater, it stays TooEarly rather than becoming a miss.

Missing values need no separate branches. Comparisons on nullable values are false when either side is null, so a missing opening gives no gap and a missing closing gives no miss. A missing arrival makes the computed start null as well, which means neither timing flag nor waiting time, matching what the present comment promises. For a conflicting window without an arrival time I keep that silence, since there is no planned visit to judge. A delivered stop continues to have no waiting time.

Several comments have to follow the behaviour. The opening description says the flags come from comparing the arrival with the window, which omits the wait. The summary of WaitingTime sends readers to HasWaitingTime to learn whether a DeliverAfterUtc exists, and that is misleading once a stop with an opening bound can have no waiting time because it is lost. Nothing changes for construction: the route view model builds these items from an address alone and the stop view model also passes a marker icon, and both keep working.

Tests should fix the bounds at 10:00 opening and 09:00 closing and check arrivals of 08:40 and 09:30, each expecting WontMakeIt without TooEarly and a null WaitingTime. Alongside them belong the ordinary 10:00 to 12:00 window with arrivals of 09:40, 10:00 and 12:10, the case where both bounds coincide, and an address without an arrival time. An undelivered stop with only an opening bound should still report its wait, so that the closing check is shown not to interfere where there is no deadline.

@@ -3,8 +3,9 @@
  * type and adds derived flags the UI can bind to. The flags test for a constraint window, a
  * receiver name, a relative arrival and distance, and parcels with payment. AddressStatus combines
  * current, delivered and pending state with a WontMakeIt or TooEarly flag, found by comparing the
- * planned arrival with the delivery window. WaitingTime gives how long an undelivered stop arrives
- * before its window opens.
+ * planned arrival, plus any wait for the opening, with the delivery window. WaitingTime gives how
+ * long an undelivered stop arrives before its window opens, unless the wait would run past the
+ * deliver-before bound.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// Time from the planned arrival to the opening of the window. Null when either time is
+        /// missing or the arrival is at or after the opening.
+        /// </summary>
+        private TimeSpan? TimeUntilOpening
+        {
+            get
+            {
+                if (CombinedConstraint?.DeliverAfterUtc > ArrivalTimeUtc)
+                {
+                    return CombinedConstraint.DeliverAfterUtc.Value - ArrivalTimeUtc.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether delivery can only start after the deliver-before bound, counting the wait for
+        /// the opening. A missing arrival time or bound gives false.
+        /// </summary>
+        private bool MissesDeliverBefore
+        {
+            get
+            {
+                // Example: opening 10:00, deliver before 09:00 and arrival 08:40 can only start at
+                // 10:00, which is too late. Combined bounds may conflict like this.
+                var earliestStart = ArrivalTimeUtc + (TimeUntilOpening ?? TimeSpan.Zero);
+
+                return earliestStart > CombinedConstraint?.DeliverBeforeUtc;
+            }
+        }
+
+        /// <summary>
         /// The stored field is cleared on every read, so the flags reflect only the current state.
         /// </summary>
         public DeliveryAddressStatus AddressStatus
@@ -100,19 +134,17 @@
                     return _addressStatus;
                 }
 
-                // The deliver-before check runs first, so an arrival outside both bounds gets only
-                // WontMakeIt.
-                if (CombinedConstraint.DeliverBeforeUtc.HasValue
-                    && ArrivalTimeUtc > CombinedConstraint.DeliverBeforeUtc.Value)
+                // The deliver-before check runs first, so a stop that would have to wait past that
+                // bound gets only WontMakeIt.
+                if (MissesDeliverBefore)
                 {
                     return _addressStatus |= DeliveryAddressStatus.WontMakeIt;
                 }
 
-                // A null arrival time compares false with both bounds and gets no timing flag.
-                // Example: window opening 10:00 and arrival 09:40 gives TooEarly; arrival at 10:00
-                // or later gives none.
-                if (CombinedConstraint.DeliverAfterUtc.HasValue
-                    && ArrivalTimeUtc < CombinedConstraint.DeliverAfterUtc.Value)
+                // A null arrival time passes neither check and gets no timing flag.
+                // Example: window 10:00 to 12:00 and arrival 09:40 gives TooEarly; arrival at 10:00
+                // gives none.
+                if (TimeUntilOpening.HasValue)
                 {
                     return _addressStatus |= DeliveryAddressStatus.TooEarly;
                 }
@@ -139,24 +171,24 @@
 
         /// <summary>
         /// Gets the amount of time, the driver will be waiting on this destination until it's ready.
-        /// Check <see cref="HasWaitingTime"/> to see if there's a <see cref="DeliverAfterUtc"/>.
+        /// A stop that can't be delivered in time has none, so this goes together with the TooEarly
+        /// flag of <see cref="AddressStatus"/>.
+        /// Check <see cref="HasWaitingTime"/> to see if there's a waiting time.
         /// </summary>
         /// <value>The waiting time.</value>
         public TimeSpan? WaitingTime
         {
             get
             {
-                // Example: arrival 09:40 with the window opening at 10:00 gives 20 minutes. A
-                // delivered stop, a missing time or an arrival at or after the opening gives null.
-                if (!Delivered &&
-                    CombinedConstraint?.DeliverAfterUtc != null &&
-                    ArrivalTimeUtc != null &&
-                    CombinedConstraint.DeliverAfterUtc.Value > ArrivalTimeUtc.Value)
+                // Example: arrival 09:40 with a window from 10:00 to 12:00 gives 20 minutes. A
+                // delivered stop, a stop that misses its deliver-before bound, a missing time or an
+                // arrival at or after the opening gives null.
+                if (Delivered || MissesDeliverBefore)
                 {
-                    return CombinedConstraint.DeliverAfterUtc.Value - ArrivalTimeUtc.Value;
+                    return null;
                 }
 
-                return null;
+                return TimeUntilOpening;
             }
         }
 
